The shop row of an open city shows the "(满)" marker next to the money amount at all times, even when the sale limit is still below the maximum for the city's level. Players then read a shop as full when it is not. The marker should appear only once the limit has reached that maximum. The amount and its colours should stay as they are.

For an open city the row compares ShopSoldLimit with ShopSoldMax.Count and uses the result for one thing only: choosing between MoneyMaxColor and MoneyNumColor for the amount. The next assignment then puts the "(满)" text into MoneyMaxTxt with no condition at all. So the code already knows whether the shop is full, but the marker that says so ignores it. The only sign of the real state is the colour of the number, and that sign is lost if both colours are set alike.

Take a maximum of 500, MoneyNumColor green and MoneyMaxColor red. With a limit of 499 the present lines give a green 499 followed by a red "(满)", which contradicts itself. With the new lines the same input gives the green 499 and an empty marker text. With a limit of 500 both versions give a red 500 and a red "(满)", and 620 behaves like 500 because the comparison is greater-or-equal. I keep that comparison exactly as it is, since it already defines what full means for the colour.

The smallest fix would be a conditional on the marker assignment alone, with the comparison written a second time. I prefer to evaluate it once, keep the answer in isFull, and hand it to a small private method that fills both texts. The colour and the marker then cannot drift apart if someone later adjusts the threshold. The amount goes in as object because it is only formatted, which is how string.Format takes it today, so the printed number does not change and the method does not depend on the numeric type. I leave the sprite and the growth text alone, as neither depends on the full state.

The case that is easy to miss is a row that is filled more than once. ShopCityInfoPanel keeps a list of these items, so a row is probably refreshed while it stays on screen. If the shop was full and its limit later drops under the maximum, merely skipping the assignment would leave the old marker standing. The non-full branch therefore writes an empty string, the same value ClearDisplay uses for the locked row. A maximum of zero with a limit of zero still counts as full, as it does for the colour now, and I see no reason to redefine that here.

A test should pin the boundary with a maximum of 500: 499 leaves MoneyMaxTxt empty and uses MoneyNumColor, while 500 and a larger value show the marker and use MoneyMaxColor. It should also fill one row at 500 and then at 499, and check that the marker disappears. The comment on the marker's colour stays true only when the marker is shown, so it has to say that.

@@ -46,13 +46,10 @@
         DayLvTxt.text = string.Format("每日增长: <Color=#{0}>{1}</Color>", ColorUtility.ToHtmlStringRGB(DayLvNumColor), cityInfo.GetLvInfo().ShopDaySoldGoldUp.Count);
         TextureLoadHelper.SetSprite(MoneyIcon, ResHelper.GetItemIconResPath(cityInfo.GetLvInfo().ShopSoldMax.GetItemObject().ResourcePath), true);
 
-        // The amount switches to MoneyMaxColor once ShopSoldLimit reaches ShopSoldMax.Count. With
-        // a max of 500, a value of 500 or more uses it and 499 uses MoneyNumColor.
-        var numcolor = cityInfo.ShopSoldLimit >= cityInfo.GetLvInfo().ShopSoldMax.Count ? MoneyMaxColor : MoneyNumColor;
-        MoneyNumTxt.text = string.Format("<Color=#{0}>{1}</Color>", ColorUtility.ToHtmlStringRGB(numcolor), cityInfo.ShopSoldLimit);
-        // The full marker always uses MoneyMaxColor. ToHtmlStringRGB drops alpha, so six hex
-        // digits follow the #.
-        MoneyMaxTxt.text = "<Color=#"+ColorUtility.ToHtmlStringRGB(MoneyMaxColor)+">(满)</Color>";
+        // The shop is full once ShopSoldLimit reaches ShopSoldMax.Count. With a max of 500, a
+        // value of 500 or more is full and 499 is not.
+        var isFull = cityInfo.ShopSoldLimit >= cityInfo.GetLvInfo().ShopSoldMax.Count;
+        ShowMoney(cityInfo.ShopSoldLimit, isFull);
     }
 
     public override void ClearDisplay()
@@ -66,4 +63,21 @@
         MoneyNumTxt.text = "?";
         MoneyMaxTxt.text = "";
     }
+
+    // Fills the amount and the full marker from the same state, so that the two always agree.
+    private void ShowMoney(object amount, bool isFull)
+    {
+        // ToHtmlStringRGB drops alpha, so six hex digits follow the #.
+        var numcolor = isFull ? MoneyMaxColor : MoneyNumColor;
+        MoneyNumTxt.text = string.Format("<Color=#{0}>{1}</Color>", ColorUtility.ToHtmlStringRGB(numcolor), amount);
+
+        if (!isFull)
+        {
+            // The row can be filled again after it was full, so an old marker must be wiped.
+            MoneyMaxTxt.text = string.Empty;
+            return;
+        }
+        // When shown, the full marker always uses MoneyMaxColor.
+        MoneyMaxTxt.text = "<Color=#"+ColorUtility.ToHtmlStringRGB(MoneyMaxColor)+">(满)</Color>";
+    }
 }
